A patrol platform without yeetPlayer does not come to rest on its end point. MovePlatform counts as arrived anywhere within one physics step of the destination and still applies full-speed velocity on that step, so the resting position varies from trip to trip. StopPlatform then only zeroes velocity, so nothing puts the platform back on the point. The wanted outcome is that a platform ending a trip snaps onto the end point it was heading for and stays there until the next toggle, in both the plain and the yeet paths. The platform's starting rest state should behave exactly as it does now.

MovePlatform decides it has arrived when the distance to `_destination` is at most `Time.fixedDeltaTime * pp.moveSpeed`. It then queues a StopPlatform, or a CoyoteTransferState when `yeetPlayer` is set. The arrival check does not return early. After queueing, the same FixedUpdate still sets `pp.rb.velocity = distActual.normalized * pp.moveSpeed`, which is a full step of travel no matter how close the platform already is. StopPlatform clears velocity on every fixed step, but it has no idea where the platform should be, so it freezes the body wherever it has ended up.

Take the numbers from the comment: moveSpeed 5 and fixedDeltaTime 0.02 give a 0.1-unit threshold. Suppose a step finds the platform 0.03 units short of pointB. Arrival fires and velocity is set to 5 toward pointB. If that physics step runs before the queued state takes over, which is probably how the state machine works, the platform moves 0.1 and comes to rest about 0.07 units past pointB. On another trip it could stop 0.01 past. The yeet path does not have this problem, because CoyoteTransferState calls `MovePosition(_destination.position)` on entry and on every fixed step. So the two modes already settle in different places.

I want StopPlatform to be able to anchor onto an end point. When it is given one, it moves the body onto it on entry and keeps it there on each fixed step, alongside the velocity reset it already does. When it is given none, it behaves as it does today. The existing `StopPlatform(PatrolPlatform)` constructor stays and chains to a new overload that takes a Transform anchor. That matters because the platform builds its initial state with `new StopPlatform(this)`. At level start there is no trip destination, and snapping a freshly placed platform onto pointA or pointB would move it away from where it was put in the scene. So the initial state keeps the unanchored behaviour, and that call compiles unchanged.

The obvious alternative is to fix MovePlatform itself: on arrival, set velocity to exactly `distActual / Time.fixedDeltaTime` so the last step lands on the point. That handles overshoot on the final step only. A stopped platform that is later pushed by a collision, or nudged by the physics solver, would still keep whatever position it ends up at. Pinning in StopPlatform solves both, and it follows the pattern CoyoteTransferState already uses, so the two modes behave the same.

Two call sites need to pass an anchor. MovePlatform queues `new StopPlatform(pp, _destination)`. CoyoteTransferState buffers `new StopPlatform(pp, _destination)`, so the hold after the coyote window keeps the platform where the coyote state pinned it. Without that second change, the yeet path would go back to an unpinned stop once the buffered state runs. The header comment describes what happens on arrival, so I will update it to say the stop is anchored at the destination. I will also extend the FixedUpdate comment in StopPlatform, since it currently describes only the velocity reset.

Toggling while anchored needs a check. BasePPState.FixedUpdate runs first and queues a MovePlatform, and then StopPlatform's own FixedUpdate pins the body one more time on that step. That is harmless, because the new MovePlatform recomputes `distActual` from the actual position on its first step. The endpoint Transforms rotate while the platform travels, but rotation does not change their `position`, so the anchor point stays fixed. The null check uses Unity's overloaded equality, so a destroyed anchor counts as absent and the stop falls back to clearing velocity only.

Back to the example: with the change, the platform that stopped 0.07 past pointB is moved onto pointB when StopPlatform enters and stays there, offset 0, until the next toggle. The platform's initial rest state, built without an anchor, still only zeroes velocity and keeps its scene position. In yeet mode, the coyote state pins the platform as before, and the buffered stop keeps it on the same point afterwards.

A test should run a non-yeet platform at a speed and timestep where arrival happens part-way through a step. It should check that the resting position equals the destination, within float tolerance, after the stop state is entered. It should also check that the position holds after an external velocity is applied while stopped. Further cases: an initial StopPlatform leaves the position untouched, and a toggle issued while anchored still starts a MovePlatform toward the opposite point.

@@ -2,9 +2,11 @@
  * Moves a platform between pointA and pointB as the level toggle changes. BasePPState flags a
  * request when isToggled differs from currentToggle. On the next fixed step it flips currentToggle
  * and queues MovePlatform toward pointB if true or pointA if false; because MovePlatform inherits
- * this, a toggle mid-trip reverses it. On arrival, MovePlatform queues StopPlatform, or, with
- * yeetPlayer, a CoyoteTransferState that holds the platform at the destination and buffers
- * StopPlatform.
+ * this, a toggle mid-trip reverses it. On arrival, MovePlatform queues a StopPlatform anchored at
+ * the destination, or, with yeetPlayer, a CoyoteTransferState that holds the platform at the
+ * destination and buffers the same anchored StopPlatform. An anchored StopPlatform snaps the
+ * platform onto its end point and keeps it there; one built without an anchor (the initial rest
+ * state) leaves the position alone.
  */
 using UnityEngine;
 
@@ -42,19 +44,36 @@
 
     public class StopPlatform : BasePPState
     {
-        public StopPlatform(PatrolPlatform sm) : base(sm) { }
+        // Optional rest point. When set, the platform is snapped onto it on entry and held there.
+        private readonly Transform _anchor;
+
+        public StopPlatform(PatrolPlatform sm) : this(sm, null) { }
+
+        public StopPlatform(PatrolPlatform sm, Transform anchor) : base(sm)
+        {
+            _anchor = anchor;
+        }
         public override void OnEnter()
         {
             base.OnEnter();
             pp.directionIndicator.sprite = pp.currentToggle ? pp.offRight : pp.offLeft;
             pp.sfx.Stop();
+            if (_anchor != null)
+            {
+                pp.rb.MovePosition(_anchor.position);
+            }
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             // Velocity is reset every fixed step rather than once on entry, so any velocity picked
-            // up in the meantime is cleared.
+            // up in the meantime is cleared. With an anchor the body is also pinned to it, so the
+            // platform rests exactly on its end point instead of wherever the last step left it.
             pp.rb.velocity = Vector2.zero;
+            if (_anchor != null)
+            {
+                pp.rb.MovePosition(_anchor.position);
+            }
         }
     }
 
@@ -91,7 +110,7 @@
             {
                 if (!pp.yeetPlayer)
                 {
-                    sm.QueueState(new StopPlatform(pp));
+                    sm.QueueState(new StopPlatform(pp, _destination));
                 }
                 else
                 {
@@ -126,7 +145,7 @@
             base.OnEnter();
             _vel = pp.rb.velocity;
             pp.rb.MovePosition(_destination.position);
-            sm.bufferedState = new StopPlatform(pp);
+            sm.bufferedState = new StopPlatform(pp, _destination);
         }
         public override void Update()
         {
